The MakeCall handler tests only check responses from inside the callback passed to the handler. If the handler never answers, or answers twice, every test still passes. The tests also never confirm what happens to the call manager. Nothing shows that no call starts when the call service is off or the number is missing, or that the dialled number is the one the client sent. Please tighten these tests so each case proves exactly one response arrives and the call manager is used correctly. Also cover several requests in a row, each dialling its own number.

Every test in this class except `MatchingRequestType` builds an `Action<WebSocketResponse> verification` with asserts in it and hands the handler `res=> verification(res)` as its response callback. The asserts only run if the handler invokes that callback. If some branch in `MakeCallHandler` returned early without answering, `CallServiceNotFound`, `NoNumberToCall` and `CallAndGetBasicDetails` would all pass, because no assertion would ever execute. A handler that answered twice would also go unnoticed, as long as both answers looked right. For a request/response protocol over a socket, "exactly one reply per request" is the core contract, and the tests do not pin it.

The second gap concerns the call manager. `callManagerMock` is a loose Moq mock, so any call the handler makes on it succeeds silently. In `CallServiceNotFound`, the test expects a 404 because the service is disabled. Nothing checks that the handler stopped there rather than going on to call `CreateAndStartAudioCall` before it replied. The same holds for the three 400 variants in `NoNumberToCall`. A handler that started a call to an empty number and then reported "Number not provided." would pass. That is exactly the kind of side effect a user would care about, because it means a phantom outgoing call.

The third gap is stated openly in `CallAndGetBasicDetails`. The setup uses `It.IsAny<string>()`, and its comment says the dialled number is not checked. The test sends `toNumber = "1234567890"`. If the handler passed an empty string, a trimmed value or a hard-coded number to `CreateAndStartAudioCall`, the mock would still return `callObj`. The test would then check message, code, success, responseId and callId and pass. The one value the feature exists to forward goes unchecked.

To count responses I want one small private helper, `Respond(WebSocketResponse res, Action<WebSocketResponse> verification)`, plus an `int responseCount` field. The helper increments the counter and then runs the verification. Each call site changes from `res=> verification(res)` to `res=> this.Respond(res, verification)`. I keep the lambda form rather than passing a prebuilt delegate. That way it still converts to whatever callback type `HandleRequest` declares, just as the existing lambda does. After each `HandleRequest` call the test asserts the expected running count. I reset the counter in `Setup`. MSTest already creates a fresh instance per test, but the reset makes the intent explicit and costs nothing.

I considered switching the mocks to `MockBehavior.Strict` to catch unexpected call-manager calls. That would make every test fail on any incidental call the handler might legitimately make on either interface. It would also force setups for calls this class does not care about. Explicit `Verify` calls state the contract more precisely: `Times.Never()` on `CreateAndStartAudioCall` for the rejection paths, and a `Times.Once()` with the exact number on the success path. The existing `It.IsAny` setup in `CallAndGetBasicDetails` can stay. With the verify afterwards, the setup only supplies the return value, and the verify carries the argument check. I reword the comment above it so it no longer claims the number goes unchecked.

In `NoNumberToCall` the three variants run one after another against the same handler. So I assert a count of 1, 2 and 3 after the first, second and third request. A duplicate reply in the first variant then shows up right where it happens, not as a confusing total at the end. After all three, `CreateAndStartAudioCall` must never have been called. In `CallServiceNotFound` the count must be 1 and the call manager likewise untouched. That backs up the existing comment that the service check comes first. An empty `toNumber` gives 404 there, and the handler also must not try to dial.

Take the success case as a worked example. The request has requestId "request-no-88" and toNumber "1234567890", and the service is enabled. Today, a handler that calls `CreateAndStartAudioCall("")` and replies once with "Call started." and code 200 passes. With the new lines, the verification still passes and `responseCount` is 1. But `Verify(c => c.CreateAndStartAudioCall("1234567890"), Times.Once())` fails, because the only recorded invocation had "". Conversely, suppose a handler dials correctly but never invokes the callback. Today it passes with zero asserts run. Now `Assert.AreEqual(1, this.responseCount)` fails with actual 0.

Take the disabled-service example. The request has requestId "no-call-service", an empty toNumber, and `IsCallServiceEnabled` returns false. Today a handler that replies 404 and also starts a call is accepted. Now the `Times.Never()` verify on `CreateAndStartAudioCall` rejects it, while the message, code and responseId checks stay exactly as they are.

Beyond sharpening the existing cases, nothing covers the handler serving more than one request. No test sends more than one successful request, so a handler that cached the first number, or echoed a stale requestId, would never be caught. I add one test that sends two requests with different numbers, "1111111111" and "2222222222", and distinct request ids built from the number. Each response must carry its own requestId with the usual "Call started." / 200 / success fields. The count must rise by exactly one per request. At the end, each number must have been dialled once and `CreateAndStartAudioCall` called exactly twice in total.

In that test I do not assert on `callId` per request. Both requests get an `AppCall` from the same `It.IsAny` setup, and `CallAndGetBasicDetails` already covers the callId echo. A per-call distinction would depend on how `AppCall` assigns ids, which this class deliberately leaves to the constructor. The loop uses `foreach` with the number captured in the lambdas. Since C# 5 each iteration gets its own variable, so the `reqId` inside `verification` and the `number` inside the request modifier belong to the iteration that sends them.

These checks assume `HandleRequest` invokes the callback before it returns, so the count is final when the next line reads it. The existing tests already depend on that, because with a deferred callback their asserts would run outside the test method and could not fail it. So the assumption does not narrow anything the class did not already rely on.

Nothing is dropped or loosened. Every existing assertion on message, code, success, responseId and callId keeps its exact expected value, and `MatchingRequestType` is untouched. The request modifiers and the `ConvertObjectToTypeAgain` round trip are used the same way as before, only with a different number in the new test.

What the finished class pins down, then, is five things. Exactly one reply arrives per request. No call starts when the service is disabled, whatever the number. No call starts for an absent, null or empty number. The number the client sends is the one dialled, once. Consecutive requests stay independent in both the number dialled and the id answered.

@@ -17,6 +17,8 @@
         private Mock<IAppCallManager> callManagerMock;
         private IRequestTypeHandler instance;
         private WebSocketRequest request;
+        // Number of responses the handler has sent back during the current test.
+        private int responseCount;
 
         [TestInitialize]
         public void Setup()
@@ -31,12 +33,21 @@
                 callManager = this.callManagerMock.Object
             };
             this.request = new WebSocketRequest{type = RequestTypes.MakeCall, data = new {}};
+            this.responseCount = 0;
         }
         
         [TestMethod("Is Matching Request Type")]
         public void MatchingRequestType()
         {
             Assert.IsTrue(this.instance.IsMatchingHandler(this.request));
+        }
+
+        // Counts every response the handler sends before running the test's checks on it, so a
+        // test can assert that exactly one response came back per request.
+        private void Respond(WebSocketResponse res, Action<WebSocketResponse> verification)
+        {
+            this.responseCount++;
+            verification(res);
         }
         
         [TestMethod("Call Service not available")]
@@ -54,11 +65,14 @@
                 Assert.IsFalse(res.data.Value<bool>("success"));
                 Assert.AreEqual(reqId, res.responseId);
             };
-            this.instance.HandleRequest(res=> verification(res), TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(this.request, r =>
+            this.instance.HandleRequest(res=> this.Respond(res, verification), TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(this.request, r =>
             {
                 r.requestId = reqId;
                 r.data.toNumber = "";
             }));
+            Assert.AreEqual(1, this.responseCount);
+            // With the service disabled no call may be attempted.
+            this.callManagerMock.Verify(c => c.CreateAndStartAudioCall(It.IsAny<string>()), Times.Never());
         }
 
         [TestMethod("Number not provided to call")]
@@ -74,23 +88,30 @@
                 Assert.IsFalse(res.data.Value<bool>("success"));
                 Assert.AreEqual(reqId, res.responseId);
             };
-            // Three variants must all give 400: toNumber absent, null and empty.
-            this.instance.HandleRequest(res=> verification(res), TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(this.request, r =>
+            // Three variants must all give 400: toNumber absent, null and empty. Each must answer
+            // exactly once.
+            this.instance.HandleRequest(res=> this.Respond(res, verification), TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(this.request, r =>
             {
                 r.requestId = reqId;
             }));
+            Assert.AreEqual(1, this.responseCount);
             
-            this.instance.HandleRequest(res=> verification(res), TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(this.request, r =>
+            this.instance.HandleRequest(res=> this.Respond(res, verification), TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(this.request, r =>
             {
                 r.requestId = reqId;
                 r.data.toNumber = null;
             }));
+            Assert.AreEqual(2, this.responseCount);
             
-            this.instance.HandleRequest(res=> verification(res), TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(this.request, r =>
+            this.instance.HandleRequest(res=> this.Respond(res, verification), TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(this.request, r =>
             {
                 r.requestId = reqId;
                 r.data.toNumber = "";
             }));
+            Assert.AreEqual(3, this.responseCount);
+
+            // Without a number no call may be attempted.
+            this.callManagerMock.Verify(c => c.CreateAndStartAudioCall(It.IsAny<string>()), Times.Never());
         }
         
         [TestMethod("On call, should get basic call details")]
@@ -102,8 +123,8 @@
             // echo that same value.
             var callObj = new AppCall();
 
-            // It.IsAny means the dialled number is not checked here, only the details of the
-            // returned call.
+            // It.IsAny only supplies the returned call; the dialled number is verified after the
+            // request has been handled.
             this.callManagerMock.Setup(c => c.CreateAndStartAudioCall(It.IsAny<string>())).Returns(callObj);
             
             Action<WebSocketResponse> verification = res =>
@@ -116,11 +137,45 @@
                 // echoed as callId.
                 Assert.AreEqual(callObj.CallId, res.data["call"].Value<int>("callId"));
             };
-            this.instance.HandleRequest(res=> verification(res), TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(this.request, r =>
+            this.instance.HandleRequest(res=> this.Respond(res, verification), TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(this.request, r =>
             {
                 r.requestId = reqId;
                 r.data.toNumber = "1234567890";
             }));
+            Assert.AreEqual(1, this.responseCount);
+            // The number sent by the client is the one dialled, exactly once.
+            this.callManagerMock.Verify(c => c.CreateAndStartAudioCall("1234567890"), Times.Once());
+        }
+
+        [TestMethod("Each request dials its own number and answers its own request")]
+        public void SeparateRequestsStartSeparateCalls()
+        {
+            this.sdkCallFeatureMock.Setup(c => c.IsCallServiceEnabled()).Returns(true);
+            this.callManagerMock.Setup(c => c.CreateAndStartAudioCall(It.IsAny<string>())).Returns(new AppCall());
+
+            var numbers = new[] { "1111111111", "2222222222" };
+            foreach (var number in numbers)
+            {
+                var reqId = "request-for-" + number;
+                var countBefore = this.responseCount;
+                Action<WebSocketResponse> verification = res =>
+                {
+                    Assert.AreEqual("Call started.", res.data.Value<string>("message"));
+                    Assert.AreEqual(200, res.data.Value<int>("code"));
+                    Assert.IsTrue(res.data.Value<bool>("success"));
+                    Assert.AreEqual(reqId, res.responseId);
+                };
+                this.instance.HandleRequest(res=> this.Respond(res, verification), TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(this.request, r =>
+                {
+                    r.requestId = reqId;
+                    r.data.toNumber = number;
+                }));
+                Assert.AreEqual(countBefore + 1, this.responseCount);
+            }
+
+            this.callManagerMock.Verify(c => c.CreateAndStartAudioCall("1111111111"), Times.Once());
+            this.callManagerMock.Verify(c => c.CreateAndStartAudioCall("2222222222"), Times.Once());
+            this.callManagerMock.Verify(c => c.CreateAndStartAudioCall(It.IsAny<string>()), Times.Exactly(2));
         }
         
     }
